The celebration bursts are hard-wired: every frame of the win countdown sprays exactly four hitexplosion bursts, the short flourish while winTime is still 95 or above sprays another four, and every burst lands somewhere from -20 to 19 on each axis. A scene that is smaller, larger or busier cannot tune this without editing the script. The number of bursts for each effect and how far they spread should be settable per scene in the inspector. The defaults must look and time exactly as they do today, and the countdowns must not change.

Today the Update method has two places that spray explosions. Inside the `winTimerer >= 2` block it decrements the timer, calls `Instantiate(hitexplosion, ...)` four times with positions from `UnityEngine.Random.Range(-20, 20)` on x and y, and clears `theScore`. Inside the `winTime >= 95` block it copies `playerPoints` into `levelPoints` and makes the same four calls again. The eight calls are identical. The count of four and the bound of 20 are plain literals, so neither can be changed from the inspector, the way `winTime` and `hitexplosion` already can.

The cause is simply that the spray was written inline twice and never lifted into anything configurable. A scene built with a narrower camera wastes bursts off-screen, and a bigger play area looks sparse. The two effects also serve different moments, the win countdown and the level-start flourish, so a designer may well want them at different densities.

I want three public fields next to `hitexplosion`: a burst count for the win countdown, a burst count for the start flourish, and a shared spread. Their defaults are 4, 4 and 20. One spread value is enough, because both effects cover the same play field and there is no sign they should cover different areas. Two counts are worth having because the two blocks run under different conditions and for different lengths of time.

To remove the duplication, I add one private method that loops a given number of times. Each pass makes the same `Instantiate` call as now, drawing x first and then y from `UnityEngine.Random.Range(-range, range)`. Keeping that draw order matters. With the defaults, the sequence of random numbers consumed per frame is the same as before: eight draws for four bursts. Any seeded behaviour or test that relies on the random stream still sees the same positions. I keep z at 0 and the rotation as `transform.rotation`, exactly as the inline calls have them.

I also considered making the bound a float so that bursts could land off the whole-number grid. That would change which overload of `Random.Range` runs, and with it the positions produced by the defaults. Staying with int keeps the default output identical and matches the existing int fields like `winTime`.

For edge cases, a count of zero or below means the loop body never runs, which is a sensible way to turn an effect off. A negative spread is passed through `Math.Max(0, spread)`, since `using System;` is already present, so the range cannot come out inverted. A spread of zero gives `Random.Range(0, 0)`, which returns 0, so every burst stacks at the origin. That is odd but harmless, and it is what the designer asked for.

None of the surrounding logic moves. In the win block, `winTimerer--` still runs before the spray and `theScore = 0` still runs after it. In the start block, `levelPoints = playerPoints` still runs on every frame the condition holds, even when the start burst count is zero. The `winTimerer == 1` load of level 2 and the lose countdown are untouched, so the frame on which each scene loads does not depend on the new fields.

Here is an example. With the defaults, one point raises `winTimerer` to 100 and the same frame drops it to 99 with four bursts in -20..19, exactly as now. Level 2 then loads on the 99th frame, and there are four bursts on each frame before it. If the same scene sets the win burst count to 2 and the spread to 10, that frame still leaves `winTimerer` at 99, but it spawns two bursts in -10..9. Level 2 still loads on the 99th frame. Setting the start count to 0 means the five frames from 99 down to 95 spawn nothing, while `levelPoints` is still refreshed on each of them.

Two comments become inaccurate and need updating. The header says the bursts fall in -20 to 19. It should say that this is the default range and that the number is configurable. The countdown comment says "four bursts on each frame" and should name the win count with four as its default. The comment about the start flourish running for five frames is still true, because the count changes only the density, not the duration.

A test should pin down that the default counts produce four instantiations per frame in each block, and that the spots stay inside -20..19. It should also check that setting the win count to 0 still leaves `winTimerer` at 99 after one point, and that a negative spread does not throw. The existing checks on `winTimerer`, `totScore` and `loseTime` should keep passing unchanged, since no timer arithmetic moves.

@@ -2,7 +2,8 @@
  * Keeps score and level state in static fields that other scripts read and change. Start resets
  * them, because statics keep their values across scene loads. Each Update turns pickups into
  * speed-ups, counts down to the win scene (index 2) or lose scene (index 3), and sprays
- * hitexplosion bursts at random spots in -20 to 19.
+ * hitexplosion bursts at random spots. How many bursts each effect sprays and how far they
+ * spread can be set in the inspector; by default each frame sprays four, in -20 to 19.
  */
 using System;
 
@@ -35,23 +36,26 @@
     public static int loseTime = 0;
     public static int theScore;
     public Transform hitexplosion;
+    // How many hitexplosion bursts each frame of the win countdown sprays.
+    public int winBurstCount = 4;
+    // How many hitexplosion bursts each frame of the level-start flourish sprays.
+    public int startBurstCount = 4;
+    // Bursts land at whole-number spots from -burstSpread to burstSpread - 1 on x and y.
+    public int burstSpread = 20;
     public static int totScore;
     public int winTimerer;
     void Update()
     {
         // One point adds 100, and that frame it drops to 99. Level 2 then loads on the 99th frame,
-        // with four bursts on each frame before it. A new point during the countdown adds 100
-        // again.
+        // with winBurstCount bursts (four by default) on each frame before it. A new point during
+        // the countdown adds 100 again.
         if (theScore >= 1)
             winTimerer = winTimerer + 100;
 
         if (winTimerer >= 2)
         {
             winTimerer--;
-            Instantiate(hitexplosion, new Vector3(UnityEngine.Random.Range(-20, 20), UnityEngine.Random.Range(-20, 20), 0), transform.rotation);
-            Instantiate(hitexplosion, new Vector3(UnityEngine.Random.Range(-20, 20), UnityEngine.Random.Range(-20, 20), 0), transform.rotation);
-            Instantiate(hitexplosion, new Vector3(UnityEngine.Random.Range(-20, 20), UnityEngine.Random.Range(-20, 20), 0), transform.rotation);
-            Instantiate(hitexplosion, new Vector3(UnityEngine.Random.Range(-20, 20), UnityEngine.Random.Range(-20, 20), 0), transform.rotation);
+            SprayBursts(winBurstCount, burstSpread);
             theScore = 0;
         }
         if (winTimerer == 1)
@@ -78,10 +82,7 @@
         if (winTime >= 95)
         {
             levelPoints = playerPoints;
-            Instantiate(hitexplosion, new Vector3(UnityEngine.Random.Range(-20, 20), UnityEngine.Random.Range(-20, 20), 0), transform.rotation);
-            Instantiate(hitexplosion, new Vector3(UnityEngine.Random.Range(-20, 20), UnityEngine.Random.Range(-20, 20), 0), transform.rotation);
-            Instantiate(hitexplosion, new Vector3(UnityEngine.Random.Range(-20, 20), UnityEngine.Random.Range(-20, 20), 0), transform.rotation);
-            Instantiate(hitexplosion, new Vector3(UnityEngine.Random.Range(-20, 20), UnityEngine.Random.Range(-20, 20), 0), transform.rotation);
+            SprayBursts(startBurstCount, burstSpread);
         }
 
         // A loseTime of 200 or more sets the plane's life to 1 and starts a countdown from 2, so
@@ -101,6 +102,17 @@
             loseTime = 0;
         }
     }
+    // Sprays count hitexplosion bursts at random whole-number spots within spread of the origin,
+    // drawing x before y for each burst. A count below one sprays nothing, and a negative
+    // spread is treated as zero.
+    void SprayBursts(int count, int spread)
+    {
+        int range = Math.Max(0, spread);
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(hitexplosion, new Vector3(UnityEngine.Random.Range(-range, range), UnityEngine.Random.Range(-range, range), 0), transform.rotation);
+        }
+    }
     public GUISkin customSkin;
 
     void OnGUI()
